Scaler and test resolutions carry their picture size and refresh rate only inside display text, and that text comes in several forms: some put a "p" before the "@", some end in RB or PC, and the AutoScale entries use words and "Hz". Code that needs a width, height or rate has to take strings apart and gets it wrong for some entries. Let callers get these as plain numbers for any scaler or test resolution, with a clear answer when an entry names no size, and a way to tell AutoScale entries apart. Display texts and enum values must stay as they are.

The resolution members here are names with a number and a Description. The number identifies the setting and says nothing about the picture. The only place that holds a width, a height and a rate is the display text, and that text is written for people to read in a list. Anyone who wants to sort by size or keep only the 60 Hz entries has to pick the string apart.

The text does not have one shape. The comment above Video_1080p100 already warns about this: that entry reads "1920x1080p@100", and splitting at 'x' and '@' leaves "1080p" as the height. The same comment says other entries put RB or PC after the rate. The AutoScale entries go further, with a leading word, a space where the "@" would be, and "Hz" after the rate. A warning in a comment helps only a person who reads it before writing the split.

Take Video_1080p100 as it stands. Splitting its text at 'x' and '@' gives "1920", "1080p" and "100", and int.Parse on the middle piece throws a FormatException. For AutoScale1280x800_RB5023 the text is "AutoScale 1280x800 23Hz RB", and the same split gives "AutoScale 1280" and "800 23Hz RB", with no rate piece at all. Neither result can be used, and each caller would have to find that out separately.

I want one reader of that text, next to the enum it describes. It returns an NvxVideoTiming with Width, Height, RefreshRate, Interlaced and ReducedBlanking. With it, Video_1080p100 gives 1920, 1080 and 100 with both flags false, and AutoScale1280x800_RB5023 gives 1280, 800 and 23 with ReducedBlanking true. Living beside the enum matters, because whoever adds a member with a new style of text is then a few lines away from the pattern that has to accept it.

One alternative is an attribute on every member that carries the numbers. It is stricter, but it states each size and rate a second time, next to a Description that already has them, and the two can drift apart. A switch over all members has the same fault. Making the texts uniform would make parsing trivial, but those texts are what users see, and code elsewhere probably matches on them, so I leave each of them alone.

The member names are not a safe source either. In the RB run the names end in RB50 plus a rate, so a reader of AutoScale1280x800_RB5023 that takes the trailing digits would get 5023 and not 23. The Description has the plain rate, so I read that, and I say so in the comment on that run so that nobody later switches to the name.

The pattern is anchored at both ends. It allows an optional "AutoScale " prefix, then width, "x" and height, then an optional "p" or "i". After that comes an optional rate, introduced by "@" or a space and possibly followed by "Hz", and last an optional RB or PC. Anchoring means a text in an unfamiliar form fails as a whole and does not yield half a size. A partial reading that looks plausible would be worse than no reading.

Some members name no size. AutoScaleNative reads "AutoScale Native", which has no digits, so the pattern does not match. Those cases return false with a null timing, which is why the method has the Try shape: having no size is a normal answer for this enum, not an error. An undeclared number, such as a raw 2 cast to the enum, ends the same way, because its ToString gives "2" and no field has that name.

Other entries have a size but no rate, for instance "AutoScale 1344x756". I make RefreshRate an int? so that this shows as null. A zero would sort as the slowest rate and could pass a "no more than 30" filter, whereas a comparison with null is simply false. The trailing "i" sets Interlaced; a "p" or no letter at all leaves it false, which suits entries that never state the scan type.

RB becomes ReducedBlanking because it belongs to the timing. PC is accepted but not reported, so two members can give identical numbers: "1920x1080p@100" and the same text with PC both come out as 1920 by 1080 at 100. That rules out using the timing as a key back to a member, and the comment on the type says so. The enum value stays the identity.

The AutoScale entries need care of another kind. The comment at AutoScaleNative says the refresh-rate filters leave them out because their text is not in the "WxH@rate" form. Those filters still see the same texts, so nothing changes for them. A future filter that works on the numbers would suddenly let the AutoScale entries in, so I add IsAutoScale, which is true for declared values from AutoScaleNative on. The comment there gets a line saying that a numeric filter has to ask.

The test resolutions have the same gap with a twist: "720p60 RGB 8-bit" does not state a width at all. Guessing an aspect ratio inside the pattern would be a hidden assumption. I map each test resolution to the scaler member with the same size and rate, so Video_720p60_RGB_8b goes to Video_720p60 and takes its 1280 by 720 at 60 from there. The two 4K60 variants share one target, since colour format does not affect size or rate. Unknown maps to NotApplicable and so has no timing.

For existing callers nothing moves. No value, name or Description changes, which matters because NvxDevice casts members such as AutoScale1280x800_25 to int, and the raw numbers probably reach the device. The one new import is System.Text.RegularExpressions. Each call does a reflection lookup and a regex match; for an enum this size that is cheap enough that I keep no table of results.

The most useful test walks Enum.GetValues over the scaler enum and asserts that only NotApplicable, Auto and AutoScaleNative return false, which catches any later member whose text falls outside the pattern. Beyond that I would pin Video_1080p100, PC_1920x1080p100, AutoScale720x480I for Interlaced with a null rate, and AutoScale1280x800_RB5023 for 23 with reduced blanking. An undeclared value should give false from both TryGetTiming and IsAutoScale. On the test side, Video_720p60_RGB_8b should give a width of 1280 and Unknown should give false.

@@ -5,12 +5,14 @@
  * members carry a System.ComponentModel Description attribute with display text, which reflection
  * reads per member; members without one have no display text of their own. Unknown is -1 in most
  * enums, but it is 0 in eNvxStreamEncodingType, eNvxTestResolution and eNvxBitrateMode, and
- * CertType and eNvxCertificateType have no Unknown at all.
+ * CertType and eNvxCertificateType have no Unknown at all. NvxVideoTiming gives the size and rate
+ * behind a scaler or test resolution as numbers, read from the display text of the member.
  */
 using System;
 using System.IO;
 using System.Net.NetworkInformation;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace NVXTool
 {
@@ -256,7 +258,8 @@
     /// <summary>
     /// Values run from -1 (NotApplicable) and 0 (Auto) upward with gaps, for example from 1 to 3
     /// and from 75 to 87. Iterating by incrementing an int therefore hits unnamed values;
-    /// Enum.GetValues lists only the named ones.
+    /// Enum.GetValues lists only the named ones. TryGetTiming reads size and rate from the
+    /// Description, so the text of a new member has to keep to one of the forms used here.
     /// </summary>
     public enum eNvxScalerResolution
     {
@@ -385,7 +388,7 @@
         /// <summary>
         /// From here to PC_2560x1440p120 the text puts "p" before "@", so splitting
         /// "1920x1080p@100" at 'x' and '@' gives "1080p" as the height. Other entries append RB or
-        /// PC after the rate.
+        /// PC after the rate. TryGetTiming reads all of these forms as numbers.
         /// </summary>
         [Description("1920x1080p@100")]
         Video_1080p100 = 67,
@@ -431,7 +434,9 @@
         PC_5120x2880p30 = 121,
         // Assumed, because the code gives neither: the AutoScale values are numbered from 200 on,
         // clear of every value above, and their descriptions are ours. They do not read
-        // "WxH@rate", so the refresh-rate filters leave them out.
+        // "WxH@rate", so the refresh-rate filters leave them out. TryGetTiming does read their
+        // size and rate, so a filter that works on those numbers has to check IsAutoScale to
+        // leave them out as well.
         [Description("AutoScale Native")]
         AutoScaleNative = 200,
         [Description("AutoScale 720x480p")]
@@ -490,7 +495,8 @@
         AutoScale1280x800_60 = 227,
         /// <summary>
         /// In this run and at AutoScale1440x900_RB5024, the member names end in RB50 plus a rate,
-        /// while the descriptions give only the rate in Hz and "RB".
+        /// while the descriptions give only the rate in Hz and "RB". TryGetTiming goes by the
+        /// description, so the rate of RB5023 is 23.
         /// </summary>
         [Description("AutoScale 1280x800 23Hz RB")]
         AutoScale1280x800_RB5023 = 228,
@@ -519,6 +525,85 @@
     }
 
     /// <summary>
+    /// The picture size and rate of a resolution as numbers. Different members can have the same
+    /// timing, for example one with and one without the PC suffix, so a timing does not identify
+    /// a member.
+    /// </summary>
+    public sealed class NvxVideoTiming
+    {
+        public NvxVideoTiming(int width, int height, int? refreshRate, bool interlaced, bool reducedBlanking)
+        {
+            Width = width;
+            Height = height;
+            RefreshRate = refreshRate;
+            Interlaced = interlaced;
+            ReducedBlanking = reducedBlanking;
+        }
+
+        public int Width { get; private set; }
+        public int Height { get; private set; }
+        /// <summary>
+        /// In Hz, or null when the resolution names a size but no rate.
+        /// </summary>
+        public int? RefreshRate { get; private set; }
+        public bool Interlaced { get; private set; }
+        public bool ReducedBlanking { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the timing of a scaler resolution from its Description, which is the only place that
+    /// states it.
+    /// </summary>
+    public static class NvxScalerResolutionExtensions
+    {
+        // Covers "1280x768@60RB", "1920x1080p@100PC", "AutoScale 720x480i" and
+        // "AutoScale 1280x800 23Hz RB". Anchored, so a text in any other form gives no timing
+        // instead of a partial one.
+        private static readonly Regex TimingText = new Regex(
+            @"^(?:AutoScale )?(?<width>\d+)x(?<height>\d+)(?<scan>[pi])?" +
+            @"(?:[@ ](?<rate>\d+)(?:Hz)?)?(?: ?(?:(?<rb>RB)|PC))?$");
+
+        /// <summary>
+        /// Returns false, with a null timing, for members that name no size (NotApplicable, Auto
+        /// and AutoScaleNative) and for values outside the enum.
+        /// </summary>
+        public static bool TryGetTiming(this eNvxScalerResolution resolution, out NvxVideoTiming timing)
+        {
+            timing = null;
+
+            var field = typeof(eNvxScalerResolution).GetField(resolution.ToString());
+            if (field == null)
+                return false;
+
+            var description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            if (description == null)
+                return false;
+
+            Match match = TimingText.Match(description.Description);
+            if (!match.Success)
+                return false;
+
+            Group rate = match.Groups["rate"];
+            timing = new NvxVideoTiming(
+                int.Parse(match.Groups["width"].Value),
+                int.Parse(match.Groups["height"].Value),
+                rate.Success ? int.Parse(rate.Value) : (int?)null,
+                match.Groups["scan"].Value == "i",
+                match.Groups["rb"].Success);
+            return true;
+        }
+
+        /// <summary>
+        /// True for the named AutoScale members, including AutoScaleNative, which has no timing.
+        /// </summary>
+        public static bool IsAutoScale(this eNvxScalerResolution resolution)
+        {
+            return resolution >= eNvxScalerResolution.AutoScaleNative
+                && Enum.IsDefined(typeof(eNvxScalerResolution), resolution);
+        }
+    }
+
+    /// <summary>
     /// Auto is 0, the default for this enum, and Unknown is -1.
     /// </summary>
     public enum eNvxEdidType
@@ -546,6 +631,43 @@
         Video_1080p60_RGB_8b = 4,
         [Description("720p60 RGB 8-bit")]
         Video_720p60_RGB_8b = 5,
+    }
+
+    /// <summary>
+    /// Gives test resolutions the timing of the matching scaler resolution, because their own
+    /// text does not always state a width ("720p60").
+    /// </summary>
+    public static class NvxTestResolutionExtensions
+    {
+        /// <summary>
+        /// Colour format and bit depth are dropped, so both 4K60 members give the same result.
+        /// Unknown and values outside the enum give NotApplicable.
+        /// </summary>
+        public static eNvxScalerResolution ToScalerResolution(this eNvxTestResolution resolution)
+        {
+            switch (resolution)
+            {
+                case eNvxTestResolution.Video_4K60_RGB_8b:
+                case eNvxTestResolution.Video_4K60_Y420_8b:
+                    return eNvxScalerResolution.Video_2160p60;
+                case eNvxTestResolution.Video_4K30_RGB_8b:
+                    return eNvxScalerResolution.Video_2160p30;
+                case eNvxTestResolution.Video_1080p60_RGB_8b:
+                    return eNvxScalerResolution.Video_1080p60;
+                case eNvxTestResolution.Video_720p60_RGB_8b:
+                    return eNvxScalerResolution.Video_720p60;
+                default:
+                    return eNvxScalerResolution.NotApplicable;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with a null timing, for Unknown and for values outside the enum.
+        /// </summary>
+        public static bool TryGetTiming(this eNvxTestResolution resolution, out NvxVideoTiming timing)
+        {
+            return resolution.ToScalerResolution().TryGetTiming(out timing);
+        }
     }
 
 
